The login dialog checks almost nothing before it tries to reach the server. An empty server name or login name goes straight to the directory database. So does a port like 0 or 70000. The user then gets a vague failure from the server instead of being told which field is wrong. If the login call throws, the wait cursor stays on the dialog. After a failed login, focus stays on the Login button, so retyping the password takes an extra click.

The dialog should catch bad input itself, name the field at fault and put the cursor in it. It should always restore the normal cursor, and after a failed login it should leave the user ready to retype the password.

Today `ButtonLogin_Click` does one check. It tries `int.TryParse` on the trimmed port text and shows "The port must be a number" if that fails. Everything else goes straight into `GlobalItems.CurrentConnectionServer.LoginDatabase`.

A blank server box is trimmed to an empty string and still sent. So is a blank login name. A port of "0" or "70000" parses fine and is sent as well. What comes back from the server, or from the socket layer underneath, probably does not point the user at the field that is wrong.

Around the call, the cursor is set to `Cursors.WaitCursor` and reset to `Cursors.Default` in two plain statements. If `LoginDatabase` throws, nothing resets it, and the dialog keeps the wait cursor.

I want all the checking of the fields in one place, in front of the login. I will add a small validation method that returns the parsed port through an out parameter. It checks four things in the order the fields appear on the form: the server name must not be blank, the port must parse, the port must lie between 1 and 65535, and the login name must not be blank.

Each failure goes through one shared helper. The helper shows the message, focuses the offending text box and selects its contents, so the user can type over the value at once.

The non-numeric port keeps its exact current text, "The port must be a number", and still shows without a caption. A test or a user who relies on that message sees no difference. The password is deliberately not checked. An empty password may be valid for some accounts, and the server is the right judge of that.

I also considered doing the login on a background task so the dialog stays responsive. I rejected it. `CurrentConnectionServer` is global state whose thread safety I would still have to check. Callers that click the Login button and then wait for the next page, or for the failure box, are probably written around the current synchronous behaviour.

For the same reason I do not disable the inputs during the call. The UI thread is blocked, so clicks are only queued, and they would fire once the controls were enabled again anyway. Disabling them would look like protection without giving any.

What I will do is wrap the call in try/finally so the cursor goes back to `Cursors.Default` whatever happens. I declare `result` before the try so the success check after it can still use it.

On a failed login I keep the existing "Login failed" message box. After it, I focus the password box and select its text, because a wrong password is the usual cause and the user will want to retype it. The success path is unchanged: it still logs, hides the form and shows `Page1MainForm.Default`.

In the constructor I give `textPort` a `MaxLength` of 5, which matches the largest valid port. This only limits what the user can type. Text set from code, such as a test putting in the port number, is not cut short by `MaxLength`, and every valid port fits in five characters anyway.

Two examples show the difference. With the server box holding "   ", port "54329", user "admin" and any password, the present code trims the server to "" and calls `LoginDatabase("", 54329, "admin", ...)`. The new code shows "Enter the name or address of the server", focuses the server box and makes no call.

With server "localhost", port "70000" and user "admin", the present code calls `LoginDatabase` with port 70000. The new code stops with "The port must be between 1 and 65535" and selects the port text.

Input that is valid today, like "localhost", "54329", a user name and a password, passes every check and reaches `LoginDatabase` with the same trimmed arguments as before.

Tests should cover these cases. A blank server name, a blank login name, and a port of 0 and of 65536 should each give their message without any login attempt. A non-numeric port should still give the old message. A wrong password should leave focus in the password box. A valid login should still reach page 1.

@@ -22,7 +22,7 @@
 		public FrmRemoteLogin()
 		{
 			textServerName = new TextBox { Location = new Point(110, 16), Size = new Size(220, 20), Text = "localhost" };
-			textPort = new TextBox { Location = new Point(110, 44), Size = new Size(80, 20), Text = "54329" };
+			textPort = new TextBox { Location = new Point(110, 44), Size = new Size(80, 20), Text = "54329", MaxLength = 5 };
 			txtUserName = new TextBox { Location = new Point(110, 72), Size = new Size(220, 20) };
 			txtPassword = new TextBox { Location = new Point(110, 100), Size = new Size(220, 20), UseSystemPasswordChar = true };
 			buttonLogin = new Button { Location = new Point(150, 136), Size = new Size(86, 28), Text = "&Login" };
@@ -50,17 +50,25 @@
 		public void ButtonLogin_Click(object sender, EventArgs e)
 		{
 			int iPort;
-			if (!int.TryParse(textPort.Text.Trim(), out iPort))
+			if (!ValidateLoginFields(out iPort))
 			{
-				MessageBox.Show("The port must be a number");
 				return;
 			}
+			DbFetchResult result;
 			Cursor = Cursors.WaitCursor;
-			DbFetchResult result = GlobalItems.CurrentConnectionServer.LoginDatabase(textServerName.Text.Trim(), iPort, txtUserName.Text.Trim(), txtPassword.Text);
-			Cursor = Cursors.Default;
+			try
+			{
+				result = GlobalItems.CurrentConnectionServer.LoginDatabase(textServerName.Text.Trim(), iPort, txtUserName.Text.Trim(), txtPassword.Text);
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
 			if (!result.Successful)
 			{
 				MessageBox.Show(result.ErrorText, "Login failed");
+				txtPassword.Focus();
+				txtPassword.SelectAll();
 				return;
 			}
 			Logger.Log("Logged in to " + textServerName.Text.Trim() + " as " + txtUserName.Text.Trim() + ", Connection version=" +
@@ -68,5 +76,42 @@
 			Hide();
 			Page1MainForm.Default.Show();
 		}
+
+		/// <summary>
+		/// Checks the server, port and login name fields before any attempt to reach the server.
+		/// On failure the offending field is named and focused.
+		/// </summary>
+		private bool ValidateLoginFields(out int pPort)
+		{
+			pPort = 0;
+			if (string.IsNullOrWhiteSpace(textServerName.Text))
+			{
+				ShowFieldError(textServerName, "Enter the name or address of the server");
+				return false;
+			}
+			if (!int.TryParse(textPort.Text.Trim(), out pPort))
+			{
+				ShowFieldError(textPort, "The port must be a number");
+				return false;
+			}
+			if (pPort < 1 || pPort > 65535)
+			{
+				ShowFieldError(textPort, "The port must be between 1 and 65535");
+				return false;
+			}
+			if (string.IsNullOrWhiteSpace(txtUserName.Text))
+			{
+				ShowFieldError(txtUserName, "Enter a login name");
+				return false;
+			}
+			return true;
+		}
+
+		private void ShowFieldError(TextBox pField, string pMessage)
+		{
+			MessageBox.Show(pMessage);
+			pField.Focus();
+			pField.SelectAll();
+		}
 	}
 }
